Setting EnumItems raises EnumItemsChanged while the property's lock is still held. If a handler hands work to another thread and waits for it, and that thread reads EnumItems, both sides hang forever. Even without a hang, every other user of the property is stalled until all handlers return.

Handlers must be able to run for as long as they need, and read EnumItems from any thread, without blocking. When a notification is raised, and how often, should stay as it is for a single writer. With several writers, notifications may overlap and a handler may see a newer value; the documentation should say so.

The setter does everything inside one lock on _EnumItemsSyncObject: it copies the input, compares it with the stored array, swaps the array when they differ, and calls OnEnumItemsChanged. The last step is the odd one out. The second and third touch state that the lock protects, while the fourth runs whatever code subscribers have attached. The comment beside the call already admits the consequence: a handler on another thread that reads EnumItems blocks until the setter finishes.

That blocking becomes a deadlock as soon as the handler waits for the other thread. In a GUI library this is an easy pattern to fall into: a value arrives on a worker thread, the handler marshals synchronously to the UI thread, and the UI code reads EnumItems to refill a combo box. The UI thread waits for the lock, the worker holding the lock waits for the UI thread, and neither moves. A handler that reads the property on the setting thread is fine, because the monitor is reentrant, so simple use hides the problem.

Take stored items a and b, and an assignment of a and c. Under the present lines the lengths are both 2, index 0 compares equal, index 1 differs, the array is replaced and the event fires with the lock held. Under the new lines changed starts false from the length check, stays false at index 0 and becomes true at index 1, which ends the loop. The array is replaced, the lock is released, and only then does the event fire. A second thread reading EnumItems from that handler gets a and c at once.

Assigning a and b again leaves changed false throughout, so nothing is stored and nothing is raised, as today. Assigning null to an empty property gives two arrays of length 0: the loop body never runs and there is no event. Different lengths set changed to true before the loop, so no CompareTo call is made, which also matches the present branch. If CompareTo throws, the exception still leaves the setter before the array has been replaced.

I considered just adding a flag to the existing nested branches. That works, but the assignment to _EnumItems would remain in two places and the flag would have to be set next to each. Since the decision is now separate from the notification, it reads better to compute one boolean, store once and raise once. Swapping in a reader-writer lock would not help, because a handler would still run under the write lock. Raising the event asynchronously would avoid the hang too, but callers that expect handlers to have finished when the assignment returns would break.

Moving the call does give something up. With the lock held, notifications from two writing threads are serialised, and the value cannot be replaced by another thread while a handler runs. Afterwards a second writer can store its array before the first writer's handlers read the property, and the two sets of handlers can overlap. I accept that: the event carries only EventArgs.Empty, so a handler has to read EnumItems to learn anything, and it will then see the latest array. The guarantee is worth stating on the event, so I put it in a remarks section there.

OnEnumItemsChanged itself needs no change in behaviour, but it is the spot where someone could reintroduce the problem, so it gets a short summary saying it must not be called under the lock. EddVariableBase and the waveform points observer both construct this property with themselves as owner, and the constructor is not involved. Their subscribers probably just read the value back, though any handler that quietly relies on being serialised across threads would need checking.

A test should subscribe a handler that starts a thread reading EnumItems and joins it with a timeout; the join must succeed and the thread must see the new items. Alongside it, I would pin exactly one event for a change in length, one for a differing element at equal length even when several elements differ, and none for an equal array. A handler that assigns EnumItems again is worth a case as well, since that nested assignment must keep working.

@@ -66,34 +66,31 @@
 			}
 			set
 			{
+				bool changed;
 				lock(_EnumItemsSyncObject)
 				{
                     // Null becomes an empty array and the input is copied, so the caller's array
                     // can be reused afterwards.
                     IEddEnumItem[] items = value == null ? new IEddEnumItem[] { } : (IEddEnumItem[])value.Clone();
 					// Lengths are checked first; equal lengths fall through to a pairwise
-					// CompareTo, and any difference replaces the whole array once.
-					if (_EnumItems.Length != items.Length)
+					// CompareTo that stops at the first difference.
+					changed = _EnumItems.Length != items.Length;
+					for (int i = 0; !changed && i < _EnumItems.Length; i++)
+					{
+						// Relies on stored items being non-null, since CompareTo is called on
+						// them.
+						changed = _EnumItems[i].CompareTo(items[i]) != 0;
+					}
+					if (changed)
 					{
 						_EnumItems = items;
-						OnEnumItemsChanged();
 					}
-					else
-					{
-                        for (int i = 0; i < _EnumItems.Length; i++)
-						{
-							// Relies on stored items being non-null, since CompareTo is called on
-							// them.
-							if (_EnumItems[i].CompareTo(items[i]) != 0)
-							{
-								_EnumItems = items;
-								// The event fires inside the lock; a handler running on another
-								// thread that reads EnumItems blocks until the setter finishes.
-								OnEnumItemsChanged();
-								break;
-							}
-						}
-					}
+				}
+				// The event fires after the lock is released, so a handler may wait for another
+				// thread that reads EnumItems.
+				if (changed)
+				{
+					OnEnumItemsChanged();
 				}
 			}
 		}
@@ -103,6 +100,11 @@
 		/// <summary>
 		/// Occurs when the <see cref="EnumItems"/> property has been changed.
 		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that sets the value, without any lock held. When several threads
+		/// set the value, notifications may overlap and <see cref="EnumItems"/> may already hold
+		/// a newer value than the one that caused the notification.
+		/// </remarks>
 		public event EventHandler EnumItemsChanged;
 
         /// <summary>
@@ -121,6 +123,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raises <see cref="EnumItemsChanged"/>. Must not be called while the lock on
+		/// <see cref="_EnumItemsSyncObject"/> is held.
+		/// </summary>
 		private void OnEnumItemsChanged()
 		{
 			RaiseEventByOwner(EnumItemsChanged, EventArgs.Empty);
